A work item state offers only its code and display title, so code that wants to pick out items waiting for an administrator has to keep its own list of states. Let each state say whether an administrator must act, so that callers share one answer.

A state today pairs an integer code from 0 through 8 with a title that ToString returns, and nothing in that pair says what the state asks of people. Yet the description of UNKNOWN says that the item ended unexpectedly and that an administrator has to correct the data. That knowledge sits in a comment, where a worklist or monitoring screen cannot use it. Such a caller has to spell out its own set of states, and two callers can easily disagree about the set.

I put the answer on the state itself as a read-only boolean, NeedsAdministrator. It is true for UNKNOWN, SUSPENDED and ERROR: the first needs its data corrected, the second waits for confirmation, the third has failed and needs handling. Comparing references is enough, because findByValue hands back the shared object, and BaseWorkItem already compares states with == in the same way. Passing a flag when each state is created would also work, but it would spread one short rule over several declarations, and reading the set in one expression is easier to review.

The doubtful case is BREAKOF. ManualItem and SplitItem both test for it as an old status, so it probably has a resume path, but I do not take that as proof that an administrator is required. I leave it false and say so in the comment. The property only classifies: it changes no state, and ToString still returns the title. Code that gets a null state from a lookup must still check for it before asking.

For UNKNOWN, a caller can today read only the code and title and must know the rest; afterwards UNKNOWN.NeedsAdministrator gives true. COMPLETE.NeedsAdministrator gives false. A test should go through all the codes from 0 through 8 and pin down that exactly those three states answer true, with BREAKOF checked by name, since it is the one most likely to be questioned later.

@@ -2,7 +2,8 @@
  * Defines the nine work item states as singleton objects, each pairing an integer code from 0
  * through 8 with no gaps with a display title that ToString returns. The static constructor
  * indexes each instance by its code, so findByValue can turn a stored code back into the shared
- * object; unlike the process states, there is no lookup by name.
+ * object; unlike the process states, there is no lookup by name. NeedsAdministrator tells which
+ * states wait for an administrator to act.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,22 @@
 		public override string ToString()
 		{
 			return title;
+		}
+
+		/// <summary>
+		/// True for the states that call for an administrator: an UNKNOWN item needs its data
+		/// corrected, a SUSPENDED one waits for confirmation and an ERROR one needs its failure
+		/// handled. All other states are false, BREAKOF included, as it does not by itself
+		/// require an administrator.
+		/// </summary>
+		public bool NeedsAdministrator
+		{
+			get
+			{
+				return this == UNKNOWN
+					|| this == SUSPENDED
+					|| this == ERROR;
+			}
 		}
 
 		/// <summary>
